HSServiceClient only offers blocking calls when you work with plain arguments and results. The service interface already has asynchronous forms of the same operations, but to use them a caller has to cast the client to HSService, build the wrapped request by hand and take the result out of the wrapped response. Please give each of the four operations an awaitable counterpart on the client that takes the same arguments and hands back the same result, following the existing Async naming. The blocking calls must keep behaving exactly as they do now, and both forms must send identical messages.

The client has two layers. The explicit HSService members hand a wrapped message to the channel, and the public methods take plain arguments, wrap them, and unwrap the reply. The asynchronous operations exist only in the first layer. The comment above them says so itself: the public unwrapped methods use only the synchronous ones. A caller who wants to await findTasks today has to write a cast to HSService, create a findTasks message, await the response and read its result member, which is exactly the work this class is meant to take off callers.

This matters because every one of these operations is a network round trip. While findProcesses or findTasks waits for the engine, the calling thread sits idle. Wrapping the blocking method in Task.Run only moves the idle wait to another pool thread. The channel can already do the real thing, as listWorkflowStartsAsync and startWorkflowAsync on the interface show, so the missing piece is only the convenient public surface.

I want four public methods, named like the interface operations, with the same parameters as their blocking siblings. The names cannot clash. The existing Async members are explicit interface implementations, so they are not reachable on the class itself, and the parameter lists differ anyway. No blocking method gets an extra overload, so anything that finds those methods by name still finds one public method per name.

The first design question is how the request gets built. Today each public method that takes arguments uses an object initializer: startWorkflow assigns six members one by one, findProcesses and findTasks assign two each. Copying those initializers into the asynchronous methods would leave two places per operation that have to agree. If a member is ever added and only one place learns about it, the other form silently sends a message without that element, because an unset string or array is simply null. So I prefer to give the three request messages with content a constructor that takes all their members, and have both forms call it.

A constructor with arguments suppresses the implicit parameterless one, and that one has to stay. WCF creates message contract objects without arguments when it reads them, and any code that writes new startWorkflow with an initializer needs it too. Each of the three classes therefore declares both. The fields, their MessageBodyMember attributes and their Order values are not touched, so the element sequence on the wire remains what it is. The constructor parameter order follows the field order, which for startWorkflow is also the parameter order of the public method.

The second question is the unwrapping. For findProcesses, findTasks and startWorkflow there is nothing to share: the first two return response.result as it is, the third returns nothing. For listWorkflowStarts there is a rule, though. A reply without any workflows element leaves the array null, and the method turns that into an empty array. That rule should not be written twice, so I put it on listWorkflowStartsResponse as an internal method and let both forms ask for it. It is a method and not a property, so there is no new data member that a serializer could take an interest in, and being internal it adds nothing to the public contract.

Take a concrete reply for listWorkflowStarts with an empty wrapper. Under the present lines workflows is null, the ?? picks new string[0], and the caller gets an array of length 0. Under the new lines the blocking method calls workflowsOrEmpty on the response, which evaluates the same expression and gives length 0, and the awaited form gives length 0 as well. With two elements, say "Invoice" and "Approval", both forms return those two strings in that order, since the array is passed through untouched.

For the request side, take startWorkflow with workflowName "Approval", userName "clerk", caseName "Case 7", one item uri, an empty properties array and extendedProperties null. Now, the initializer copies each argument into the member of the same name. Afterwards the constructor does the same six assignments, so the message object holds the same values: workflowName is "Approval", properties is still the empty array, extendedProperties is still null. I deliberately do not normalise null arrays here, because that would be a change of behaviour for the blocking call that nobody asked for.

I write the new methods with async and await and do not return the channel's task directly. For the three that unwrap something this is needed anyway. For startWorkflowAsync I could return the Task of startWorkflowResponse as a plain Task, but then a failure while the request is being handed over would be thrown at the call and not through the returned task. With an async method every failure reaches the caller in the same place, at the await, and the four methods behave alike.

Each await uses ConfigureAwait(false). What follows the await is only reading a member, which needs no particular context, and this is client library code that may well be used from a host with a synchronization context. If some caller blocks on the returned task there, resuming on the captured context inside this class could deadlock. The caller's own await is unaffected and still resumes wherever the caller wants it.

There is one new obligation for callers. With a blocking call the client is obviously still open when the reply arrives. With the awaitable form a caller can start a call and then abort or dispose the client before the task completes, and the call may then fail. The client is created in other code from a binding and an address, and that code probably also decides when it is closed, so it still has to be checked before anyone switches it over to the new methods. I note this in the class summary and do not try to track pending calls here. I also add no cancellation token: the interface operations take only the request, so a token could at best stop the waiting and would promise more than it does.

Two comments need attention. The sentence that the public methods use only the synchronous operations becomes false and has to describe the new split. The class summary should tell readers that each operation comes in two forms. The remark about the ?? operator in listWorkflowStarts moves together with the rule it explains. I keep writing System.Threading.Tasks.Task in full, as the forwarding members already do, which avoids a using directive and any confusion with task types of the service.

A test should pin down that the two forms agree. Against a fake or local endpoint I would call findTasks and findTasksAsync with the applications "Portal" and "HR" and the user "clerk", and compare the request bodies: two applications elements in that order, then userName. The same comparison for startWorkflow should cover all six members with distinct values, since a swapped pair of strings in the constructor would compile without complaint.

Beyond that I would test the empty reply of listWorkflowStartsAsync, which must give an empty array and not null, and a fault from the endpoint, which must surface when the returned task is awaited. Existing callers of the blocking methods need no change at all: the signatures, the void return of startWorkflow, and the unguarded result of findProcesses and findTasks stay as they are.

@@ -151,6 +151,15 @@
         [MessageBodyMember(Namespace = "", Order = 0)]
         [XmlElement("workflows", Form = XmlSchemaForm.Unqualified)]
         public string[] workflows;
+
+        /// <summary>
+        /// A response without any "workflows" element leaves the array null; this gives an empty
+        /// array in that case, so both client forms always hand out an array.
+        /// </summary>
+        internal string[] workflowsOrEmpty()
+        {
+            return workflows ?? new string[0];
+        }
     }
 
     [MessageContract(WrapperName = "startWorkflow", WrapperNamespace = "http://addon.vendor.example/", IsWrapped = true)]
@@ -175,6 +184,27 @@
         /// A single free string, sent last.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 5)] [XmlElement(Form = XmlSchemaForm.Unqualified)] public string extendedProperties;
+
+        /// <summary>
+        /// WCF creates the message without arguments when it reads one; all members stay null.
+        /// </summary>
+        public startWorkflow()
+        {
+        }
+
+        /// <summary>
+        /// Builds the complete request; the parameters follow the order of the members. Null
+        /// arguments are kept as they are.
+        /// </summary>
+        public startWorkflow(string workflowName, string userName, string caseName, string[] itemUris, nameValueType[] properties, string extendedProperties)
+        {
+            this.workflowName = workflowName;
+            this.userName = userName;
+            this.caseName = caseName;
+            this.itemUris = itemUris;
+            this.properties = properties;
+            this.extendedProperties = extendedProperties;
+        }
     }
 
     [MessageContract(WrapperName = "startWorkflowResponse", WrapperNamespace = "http://addon.vendor.example/", IsWrapped = true)]
@@ -191,6 +221,22 @@
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)] [XmlElement("applications", Form = XmlSchemaForm.Unqualified)] public string[] applications;
         [MessageBodyMember(Namespace = "", Order = 1)] [XmlElement(Form = XmlSchemaForm.Unqualified)] public string userName;
+
+        /// <summary>
+        /// WCF creates the message without arguments when it reads one; both members stay null.
+        /// </summary>
+        public findProcesses()
+        {
+        }
+
+        /// <summary>
+        /// Builds the complete request for the given applications and user.
+        /// </summary>
+        public findProcesses(string[] applications, string userName)
+        {
+            this.applications = applications;
+            this.userName = userName;
+        }
     }
 
     [MessageContract(WrapperName = "findProcessesResponse", WrapperNamespace = "http://addon.vendor.example/", IsWrapped = true)]
@@ -210,6 +256,22 @@
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)] [XmlElement("applications", Form = XmlSchemaForm.Unqualified)] public string[] applications;
         [MessageBodyMember(Namespace = "", Order = 1)] [XmlElement(Form = XmlSchemaForm.Unqualified)] public string userName;
+
+        /// <summary>
+        /// WCF creates the message without arguments when it reads one; both members stay null.
+        /// </summary>
+        public findTasks()
+        {
+        }
+
+        /// <summary>
+        /// Builds the complete request for the given applications and user.
+        /// </summary>
+        public findTasks(string[] applications, string userName)
+        {
+            this.applications = applications;
+            this.userName = userName;
+        }
     }
 
     [MessageContract(WrapperName = "findTasksResponse", WrapperNamespace = "http://addon.vendor.example/", IsWrapped = true)]
@@ -223,6 +285,8 @@
 
     /// <summary>
     /// SOAP client of the HSService: the operations UnifyWcf calls, unwrapped to their arguments and results.
+    /// Each operation has a blocking form and an awaitable form whose name ends in Async; the client
+    /// must stay open until the task of an awaitable call has completed.
     /// </summary>
     public partial class HSServiceClient : ClientBase<HSService>, HSService
     {
@@ -246,7 +310,8 @@
         findTasksResponse HSService.findTasks(findTasks request) => Channel.findTasks(request);
         /// <summary>
         /// Async forms of the same operations, also forwarded unchanged; the public unwrapped
-        /// methods use only the synchronous ones.
+        /// methods whose names end in Async use these, the blocking ones use the synchronous
+        /// forms above.
         /// </summary>
         System.Threading.Tasks.Task<listWorkflowStartsResponse> HSService.listWorkflowStartsAsync(listWorkflowStarts request) => Channel.listWorkflowStartsAsync(request);
         System.Threading.Tasks.Task<startWorkflowResponse> HSService.startWorkflowAsync(startWorkflow request) => Channel.startWorkflowAsync(request);
@@ -258,9 +323,21 @@
         /// </summary>
         public string[] listWorkflowStarts()
         {
-            // A response without any "workflows" element gives null, and the ?? turns it into an
-            // empty array, so callers always get an array.
-            return ((HSService)this).listWorkflowStarts(new listWorkflowStarts()).workflows ?? new string[0];
+            return ((HSService)this).listWorkflowStarts(new listWorkflowStarts()).workflowsOrEmpty();
+        }
+
+        /// <summary>
+        /// Awaitable form of listWorkflowStarts; it also gives an empty array when the service
+        /// lists nothing.
+        /// </summary>
+        public async System.Threading.Tasks.Task<string[]> listWorkflowStartsAsync()
+        {
+            // Only a member is read after the await, so the caller's context is not needed here
+            // or in the other awaitable forms.
+            listWorkflowStartsResponse response = await ((HSService)this)
+                .listWorkflowStartsAsync(new listWorkflowStarts())
+                .ConfigureAwait(false);
+            return response.workflowsOrEmpty();
         }
 
         /// <summary>
@@ -270,15 +347,19 @@
         /// </summary>
         public void startWorkflow(string workflowName, string userName, string caseName, string[] itemUris, nameValueType[] properties, string extendedProperties)
         {
-            ((HSService)this).startWorkflow(new startWorkflow
-            {
-                workflowName = workflowName,
-                userName = userName,
-                caseName = caseName,
-                itemUris = itemUris,
-                properties = properties,
-                extendedProperties = extendedProperties
-            });
+            ((HSService)this).startWorkflow(
+                new startWorkflow(workflowName, userName, caseName, itemUris, properties, extendedProperties));
+        }
+
+        /// <summary>
+        /// Awaitable form of startWorkflow with the same six arguments; the task completes when the
+        /// service has answered, and channel failures reach the caller through the task.
+        /// </summary>
+        public async System.Threading.Tasks.Task startWorkflowAsync(string workflowName, string userName, string caseName, string[] itemUris, nameValueType[] properties, string extendedProperties)
+        {
+            await ((HSService)this)
+                .startWorkflowAsync(new startWorkflow(workflowName, userName, caseName, itemUris, properties, extendedProperties))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -288,7 +369,19 @@
         {
             // The result is returned as it is read, with no null guard, unlike listWorkflowStarts;
             // callers see its processes and errors arrays.
-            return ((HSService)this).findProcesses(new findProcesses { applications = applications, userName = userName }).result;
+            return ((HSService)this).findProcesses(new findProcesses(applications, userName)).result;
+        }
+
+        /// <summary>
+        /// Awaitable form of findProcesses; the result is handed on as it is read, with its
+        /// processes and errors arrays.
+        /// </summary>
+        public async System.Threading.Tasks.Task<processResult> findProcessesAsync(string[] applications, string userName)
+        {
+            findProcessesResponse response = await ((HSService)this)
+                .findProcessesAsync(new findProcesses(applications, userName))
+                .ConfigureAwait(false);
+            return response.result;
         }
 
         /// <summary>
@@ -298,7 +391,19 @@
         {
             // Returns the unwrapped taskResult without a null check; callers must look at both
             // tasks and errors.
-            return ((HSService)this).findTasks(new findTasks { applications = applications, userName = userName }).result;
+            return ((HSService)this).findTasks(new findTasks(applications, userName)).result;
+        }
+
+        /// <summary>
+        /// Awaitable form of findTasks; as there, callers must look at both tasks and errors of the
+        /// result.
+        /// </summary>
+        public async System.Threading.Tasks.Task<taskResult> findTasksAsync(string[] applications, string userName)
+        {
+            findTasksResponse response = await ((HSService)this)
+                .findTasksAsync(new findTasks(applications, userName))
+                .ConfigureAwait(false);
+            return response.result;
         }
     }
 }
